On the ten-slot result screen of an equip-pet draw, the player has to wait while slots reveal one every half second. The only alternative is skipping, which has to be chosen before the screen fills.

Let the player hurry a reveal that is already running. One press should show every waiting slot up to the equippets with a real petid, which still get their own timed reveal. A press when only those are left should show them too. The control should appear only while slots are waiting. Layouts without it, single draws and skipped draws should behave as they do now.

The ten-slot path decides everything about pacing once, at the moment the data arrives. SetTenCell fills the cells with the IsSkip value from Data, and if that is false it starts a repeating PlayTen with a first delay of 0.5 s and an interval of 0.5 s. After that nothing in the screen can change the pace. The player either arrives with skip already chosen and sees the lot, or sits through ten ticks, the last of which lands about five seconds after the screen fills.

The pieces for a faster finish already exist. A cell accepts a CardEquipPetAwardsCellVo whose IsSkip is true, and that is how a skipped draw is presented today. cellPlayIndex always says which entry is next, so the entries from that index onward are exactly the ones still waiting. What is missing is the ordered award list once SetTenCell returns, because it lives in a local variable, and some entry point for the press.

So I keep the ordered list in a field, tenAwards, and hand each waiting cell the same award again with IsSkip set to true. The alternative the code suggests is to call Play on all waiting cells in one go. That would start up to ten animations together, and it is a different picture from the one a skipped draw gives. Another option is to set IsSkip on Data and run UpdateUI again, but that would also refill cells that have already revealed, and it would alter the vo that OnClickAgain passes to the owner, so the next draw could turn into a skipped one by accident.

A press that simply shows everything would undercut what this screen is built around. The entries are sorted so that equippets whose petid is not "-1" come last, and the permutation makes them reveal last. I want the hurry to cut the routine part and leave that ending alone. Hence two stages: while ordinary entries are waiting, a press stops at the first equippet with a real petid; once only those remain, a press shows them as well.

The boundary is simple arithmetic because of the sort order. The number of such equippets is tenEquipPetNum, so the first of them sits at tenAwards.Length minus tenEquipPetNum. No second pass over the awards is needed, and no type check on the entries.

Take a draw with one such equippet, where the row is {0,1,2,3,5,6,7,8,9,4}. After three ticks cellPlayIndex is 3. Today the remaining seven slots take seven more ticks, and slot 4 plays on the tenth. With the new handler a press at that point computes a boundary of 10 - 1 = 9, shows entries 3 to 8 in slots 3, 5, 6, 7, 8 and 9, and leaves cellPlayIndex at 9. Half a second later PlayTen runs as its tenth step and plays slot 4. If the player presses again inside that half second, the index is no longer below 9, so the end becomes 10 and slot 4 is shown straight away.

With no such equippet the boundary is 10 - 0 = 10, so one press after any number of ticks shows everything that is left. The timer is not started again because cellPlayIndex has reached the length of the list. That falls out of the same expression, without a special branch.

The timer needs a restart and not just a continuation. If I left the repeat running, a press just before a tick would make the held-back equippet start almost in the same instant as the batch, and the pause before it would depend on when the finger lands. Cancelling and starting again gives it the same half second of lead every time. This is why the InvokeRepeating call moves into a small StartPlayTen, used both by the initial fill and by the handler.

To know whether a reveal is running I ask IsInvoking for PlayTen and do not keep a separate flag. The timer is the real state, and every path that ends the reveal goes through CancelPlayTen: UpdateUI before a new layout, the tenth call of PlayTen, the Back handler, and the owner, CardEquipPetController, which also calls it directly. A press after any of those finds no timer and does nothing. It also means the handler is harmless in a single draw, where PlayTen is never scheduled.

The same funnel settles when the control is visible. StartPlayTen shows it and CancelPlayTen hides it. On the tenth step PlayTen cancels first and then plays, so the control disappears as the last slot starts, when there is nothing left to hurry. For a skipped draw or a single draw, UpdateUI has already called CancelPlayTen and nothing shows it again. In the first stage of a press it is hidden and shown within one call, so nothing should be drawn in between.

The control is an optional serialized reference. The existing prefab does not have it assigned, and the screen has to keep working there, so the visibility helper checks for null. The handler is public with the same shape as the other button handlers, and the prefab has to gain the object and point its click at OnClickBtnFastForward before players see any difference. Owners need no change: CancelPlayTen keeps its signature, and the Again and Back callbacks are not touched.

A slot whose animation has already started is left alone. The press begins at cellPlayIndex, and PlayTen increases that after each Play, so a cell in mid-animation finishes by itself. I prefer that to pushing a new vo into a cell that is busy, where the outcome depends on how the cell handles an interrupted animation. For waiting cells, I rely on a cell moving from a vo without skip to one with it before Play is called. The pool reuses cells between draws, so that transition probably already occurs when a normal draw is followed by a skipped one, but it is worth checking on the cell.

One thing to verify is the completion count. Each cell reports through AniComplete, and whether it does so for a skip vo is decided in the cell. If it does not, a hurried draw counts fewer than ten completions, just as a fully skipped draw would. As far as I know that count drives no visible behaviour, so I leave it alone.

Tests should pin the index arithmetic and the timer. With one real petid and a press at index 3, entries 3 to 8 receive IsSkip true, entry 9 keeps its original vo, and the timer is still scheduled. A second press shows entry 9 and leaves no timer. With none, a single press finishes the lot. An untouched draw must still call Play ten times in the same slot order, and a press after Back must change no cell.

@@ -4,8 +4,9 @@
  * and the returned equippets. For ten draws the entries are ordered plain items first, then
  * equippets whose petid is "-1", then the rest. A permutation chosen by how many of the rest there
  * are maps that order onto slots. PlayTen then reveals the slots on a 0.5 s timer in the same
- * permutation, so those equippets reveal last. The Again and Back buttons report to the owner
- * through callbacks.
+ * permutation, so those equippets reveal last. While that timer runs the player can fast-forward:
+ * the first press shows the waiting slots up to those equippets at once, and a press when only
+ * they are left shows them too. The Again and Back buttons report to the owner through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private GameObject obj_one;
     [SerializeField]
     private GameObject obj_ten;
+    /// <summary>
+    /// Optional fast-forward control, shown only while a ten-slot reveal still has waiting slots.
+    /// A layout without such a control leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject obj_fastForward;
 
     private CardEquipPetAwardsCell cell_one;
     private List<CardEquipPetAwardsCell> cell_ten;
@@ -44,6 +51,11 @@
     /// Position within the current permutation of the next slot PlayTen reveals.
     /// </summary>
     private int cellPlayIndex;
+    /// <summary>
+    /// Ordered awards of the current ten draw, kept so that waiting slots can be filled again as
+    /// skipped ones; null when the current data is not a ten draw.
+    /// </summary>
+    private object[] tenAwards;
 
     private void Awake()
     {
@@ -63,6 +75,7 @@
         CancelPlayTen();
         cellComplete = 0;
         cellPlayIndex = 0;
+        tenAwards = null;
         switch (Data.type)
         {
             case CardEquipPetType.CARD_ONE:
@@ -150,23 +163,56 @@
             }
         }
 
-        var data = PreperForTen(listEquippet, awardsArr);
-
-        for (funi = 0; funi < data.Length; funi++)
-        {
-            // Entry funi of the ordered data goes to slot cellTenAniData[n][funi]. Example: with n
-            // = 1 the row is {0,1,2,3,5,6,7,8,9,4}, so data[8] lands in slot 9 and data[9], the
-            // one equippet with a real petid, lands in slot 4.
-            CardEquipPetAwardsCell c = cell_ten[cellTenAniData[tenEquipPetNum][funi]];
-            c.Data = new CardEquipPetAwardsCellVo() { awardItem = data[funi], IsSkip = Data.IsSkip };
+        tenAwards = PreperForTen(listEquippet, awardsArr);
+
+        for (funi = 0; funi < tenAwards.Length; funi++)
+        {
+            SetTenCellData(funi, Data.IsSkip);
         }
 
         if (!Data.IsSkip)
         {
-            // Reveals one slot every 0.5 s, with the first one 0.5 s from now.
-            InvokeRepeating("PlayTen", 0.5f, 0.5f);
-        }
-
+            StartPlayTen();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the cell that shows the given entry of the ordered awards.
+    /// </summary>
+    private CardEquipPetAwardsCell GetTenCell(int index)
+    {
+        // Entry index of the ordered awards goes to slot cellTenAniData[n][index]. Example: with n
+        // = 1 the row is {0,1,2,3,5,6,7,8,9,4}, so entry 8 lands in slot 9 and entry 9, the one
+        // equippet with a real petid, lands in slot 4.
+        return cell_ten[cellTenAniData[tenEquipPetNum][index]];
+    }
+
+    /// <summary>
+    /// Hands one entry of the ordered awards to its cell, either waiting for Play or skipped.
+    /// </summary>
+    private void SetTenCellData(int index, bool isSkip)
+    {
+        CardEquipPetAwardsCell c = GetTenCell(index);
+        c.Data = new CardEquipPetAwardsCellVo() { awardItem = tenAwards[index], IsSkip = isSkip };
+    }
+
+    /// <summary>
+    /// Starts the timed reveal at cellPlayIndex and offers the fast-forward control.
+    /// </summary>
+    private void StartPlayTen()
+    {
+        // Reveals one slot every 0.5 s, with the first one 0.5 s from now.
+        InvokeRepeating("PlayTen", 0.5f, 0.5f);
+        SetFastForwardVisible(true);
+    }
+
+    private void SetFastForwardVisible(bool visible)
+    {
+        if (obj_fastForward != null)
+        {
+            obj_fastForward.SetActive(visible);
+        }
     }
 
     private void PlayTen()
@@ -179,8 +225,20 @@
         }
         // Slots play in the same permutation that placed the data, so sorted order is also reveal
         // order.
-        cell_ten[cellTenAniData[tenEquipPetNum][cellPlayIndex]].Play();
+        GetTenCell(cellPlayIndex).Play();
         cellPlayIndex++;
+    }
+
+    /// <summary>
+    /// Shows the waiting entries before end at once, the way a skipped draw shows them. Slots that
+    /// have already started their reveal are left alone.
+    /// </summary>
+    private void ShowTenUntil(int end)
+    {
+        for (; cellPlayIndex < end; cellPlayIndex++)
+        {
+            SetTenCellData(cellPlayIndex, true);
+        }
     }
 
     private string[] PreperForTen(string[] awards)//将奖励重新处理规整 
@@ -318,6 +376,35 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Hurries a running ten-slot reveal. While entries before the equippets with a real petid are
+    /// waiting, those entries are shown at once and the timed reveal goes on with the equippets.
+    /// When only such equippets are waiting, they are shown at once as well.
+    /// </summary>
+    public void OnClickBtnFastForward()
+    {
+        // Without a running timer there is nothing waiting: a single or skipped draw, a finished
+        // reveal, or one stopped by CancelPlayTen.
+        if (!IsInvoking("PlayTen"))
+        {
+            return;
+        }
+
+        // The equippets with a real petid are the last tenEquipPetNum entries. Example: with one
+        // of them among ten entries the first press stops before entry 9.
+        int firstReal = tenAwards.Length - tenEquipPetNum;
+        int end = cellPlayIndex < firstReal ? firstReal : tenAwards.Length;
+
+        CancelPlayTen();
+        ShowTenUntil(end);
+
+        // A fresh timer gives the next equippet its full 0.5 s, whenever the press came.
+        if (cellPlayIndex < tenAwards.Length)
+        {
+            StartPlayTen();
+        }
+    }
+
     public void OnCliCkBtnAgain()
     {
         if (OnClickAgain != null)
@@ -357,11 +444,13 @@
     private int[] tenAniController;
     private int tenEquipPetNum;
     /// <summary>
-    /// Stops the repeating PlayTen reveal; the owner calls this before hiding the screen.
+    /// Stops the repeating PlayTen reveal and hides the fast-forward control; the owner calls this
+    /// before hiding the screen.
     /// </summary>
     public void CancelPlayTen()
     {
         CancelInvoke("PlayTen");
+        SetFastForwardVisible(false);
     }
 
     public void OnClickBtnBack()
